The serial tool's raw command exchange always runs with whatever read and write timeouts the port client already holds. Callers probing a silent port or a slow device should be able to give a timeout for a single call, with the client's settings back in place afterwards.

TrySendBaseCommandFromSerialComTool takes only the command text. It arms Status.SetTimeout with the instance-wide Timeout, sends, receives and returns the raw reply, and nothing in it touches the read and write timeouts of the serial client. A caller who wants a different wait for one command has to change SerialClient from outside, where the static lock does not protect the change, and then remember to put it back.

An optional nullable timeout on this method suits the need better than a new property, because the wait belongs to one command and not to the device. SendBaseCommand already takes a value in that position, and the tool's port checker calls this method with the command alone, so that call still compiles and gets the client's own timeouts. A method-group conversion to a one-argument delegate would stop compiling, so that still has to be checked in the callers.

The old values have to be read before the try so that the finally can restore them. I read them through Client only when a timeout is given: an instance without a client then fails with RemoteDeviceException instead of a null reference, and a call without a timeout reads nothing extra. The override is applied just before sending, inside the try, so a cancellation or a failed exchange also ends in the restore. During the override I set propIngoreThrowingTimeoutException, so a silent device probably yields an empty reply instead of an exception; how finely the client honours the value is its own matter and worth checking.

Take a client whose read and write timeouts are both 5000. Today every call runs with 5000. With the new parameter, passing 1000 makes both 1000 for that exchange and 5000 again on return, while omitting it leaves 5000 throughout. A test should pin down the restored values after a success and after a thrown exception, the flag being false again afterwards, and a call without a timeout leaving the client's timeouts alone.

@@ -480,13 +480,18 @@
     /// シリアル通信ツール用のベースコマンド送信。応答文字列をそのまま返す。
     /// </summary>
     /// <param name="command">送信コマンド</param>
+    /// <param name="timeout">この呼び出しの間だけ使う読み書きのタイムアウト。null の場合は変更しない</param>
     /// <returns>受信テキスト</returns>
-    public string TrySendBaseCommandFromSerialComTool(string command)
+    public string TrySendBaseCommandFromSerialComTool(string command, int? timeout = null)
     {
       // Takes the same static lock as SendBaseCommand. Unlike TrySendBaseCommand, it does not skip
       // in time-predictable mode, and it returns the raw reply without parsing or checking it.
       lock (syncRoot)
       {
+        // The client's timeouts are saved only when they are overridden, and restored in finally.
+        int readTimeoutBackup = timeout != null ? Client.PropReadTimeout : 0;
+        int writeTimeoutBackup = timeout != null ? Client.PropWriteTimeout : 0;
+
         Status.CheckCanceling();
 
         // クリア
@@ -502,6 +507,13 @@
           Status.ResetTimedout();
           Status.SetTimeout(Timeout);
 
+          if (timeout != null)
+          {
+            SerialClient.propIngoreThrowingTimeoutException = true;
+            SerialClient.PropReadTimeout = timeout.Value;
+            SerialClient.PropWriteTimeout = timeout.Value;
+          }
+
           // Send.
           StringBuilder cmdstr = new StringBuilder(command);
           SendTextInternal(cmdstr.ToString());
@@ -511,6 +523,12 @@
         finally
         {
           Status.ClearTimeout();
+          if (timeout != null)
+          {
+            SerialClient.propIngoreThrowingTimeoutException = false;
+            SerialClient.PropReadTimeout = readTimeoutBackup;
+            SerialClient.PropWriteTimeout = writeTimeoutBackup;
+          }
         }
       }
     }
